The take-bill dialog can only narrow the suspended sales by a search code. A cashier who knows roughly what the sale came to, but not its code, has to read the whole list. Let the cashier also give a lowest amount, a highest amount, or both, inclusive, when searching. The range should survive the refresh after a discard, and there should be a way to drop it. Show how many sales the range leaves out. Amounts that are not numbers, or are the wrong way round, should give a message and leave the list alone. When no sale is left, none should stay highlighted.

ActionSearch has one criterion today. It passes InputCode to salemasterbus.GetRegisterMasterList, turns the whole result into MasterList, highlights the first entry and sums amt into TotalAmt. If the cashier has no code, nothing else in the view model can shorten the list. The amount is often the one thing a customer remembers about a suspended sale, and amt is already on every t_sale_masterDto, because the total is computed from it.

I apply the range in the view model, to the result that the business object returns. The alternative is a wider GetRegisterMasterList, but that means changing ISaleMasterBusiness and its query, and probably other callers too. The sales for a code are already loaded in full here, so filtering them in memory costs one pass over the list. It also leaves the meaning of the search code entirely with the business layer.

The amounts come in as strings, in MinAmtInput and MaxAmtInput, the same way InputCode is a string. I considered binding to nullable decimals, but a WPF text box that is emptied does not convert to null without extra binding settings. A failed conversion would also leave the old number in the property while the box shows something else. With strings, the view model sees exactly what the cashier typed and can answer with a CMessageBox.

The important decision is to separate the typed text from the range in force. ActionSearch also runs after a successful discard, and the cashier may have half-typed text in a box at that moment. If ActionSearch parsed the text itself and stopped on bad input, the refresh would not happen and deleted sales would stay in the list. So only SearchCommand reads the text, through ReadAmtRange, and ActionSearch uses the two stored limits _minAmt and _maxAmt.

That separation gives the discard refresh the right result as well. The list the cashier sees was built with the stored limits, and the refresh uses the same limits, so the remaining sales are still the ones in the chosen range. An amount typed after the last search has no effect until the cashier searches again. The comment above the refresh speaks of the first remaining sale, so it should now say that this means the first one within that range.

ReadAmtRange parses both texts into locals first and assigns the fields only when everything is valid. Text that is not a number gives one message, and a lowest amount above the highest gives another. In both cases SearchCommand does not call ActionSearch, so MasterList, the highlight and InputCode stay as they are and the previous range remains in force. I prefer a message to silently swapping reversed limits, because a reversed pair is as likely to be a mistyped digit as a swapped box.

An empty or blank text means that end is open, which TryReadAmt expresses as null. This matters for the constructor, which calls ActionSearch before anyone has typed anything. Both limits are null at that point, IsInAmtRange accepts every amount, and the first list has the same sales in the same order as today. No message box can appear during construction either, because the constructor does not go through ReadAmtRange.

Take three suspended sales of 12.50, 30 and 42. Today a search that returns them always lists all three, highlights the one of 12.50 and sets TotalAmt to 84.50. With 20 and 40 typed as the limits, MasterList holds only the sale of 30, that sale is highlighted, HiddenCount is 2 and TotalAmt is 30. With only 30 typed as the lowest amount, the sales of 30 and 42 remain, since both limits are inclusive, and TotalAmt is 72.

A persistent range carries one risk: a cashier may forget it and conclude that a sale is missing. HiddenCount addresses that. It is the difference between the number of sales returned for the code and the number kept, so the dialog can show that something is being left out. It is 0 when no range is in force, and also when the business object returns null.

Dropping the range should be one step, not two boxes to empty and a search to run. ClearAmtCommand empties both texts, sets both limits to null and calls ActionSearch. That search uses whatever InputCode holds, which is the empty string after a previous search unless the cashier has typed a new code. This is the same state in which the refresh after a discard runs, so it introduces no new kind of query.

The empty result needs care. ActionSearch assigns SelectedMaster only when MasterList has entries, so a search that finds nothing does not itself move the highlight away from the previous sale. The view may reset it through its binding, but the view model should not depend on that. An amount range makes empty results much more common, and the confirm action probably works on the highlighted sale, so a cashier could resume a sale that is no longer listed. I therefore set SelectedMaster to null in that case. This applies to every empty search, not only to those with a range.

MasterList keeps its type and its null behaviour. A null result from the business object still gives a null MasterList, while a range that excludes everything gives an empty collection. The view's code-behind creates PosTakeBillViewModel without arguments and loops over vm.MasterList, and both still compile. With a range in force that loop covers only the sales in the range, which is what a cashier would expect of anything acting on the displayed list.

Some points remain outside the view model. The dialog still needs two text boxes, a clear button and a label bound to the new properties and command; until then it behaves as before, apart from the cleared highlight. decimal.TryParse follows the current culture, so the decimal separator is the one the till is set to. I also leave negative limits allowed, because nothing here says that amt cannot be negative.

Tests need a way to supply the business object, which the private field initialisers do not offer, so this is probably checked in the dialog at first. The cases to pin down are no limits, each limit alone, an amount equal to a limit, and a range that matches nothing, which must leave SelectedMaster null and TotalAmt 0. Two more concern state: invalid text must leave the list unchanged, and a discard with invalid text in a box must still refresh within the last valid range.

@@ -2,7 +2,9 @@
  * Lists suspended sales returned by the sale-master business for a search code, shows the detail
  * lines of the highlighted sale, and totals their amounts. ActionSearch runs at construction and
  * after each search or discard. It replaces MasterList, clears InputCode, highlights the first
- * sale and recomputes TotalAmt. Assigning SelectedMaster loads that sale's lines through the
+ * sale and recomputes TotalAmt. An optional amount range, read from MinAmtInput and MaxAmtInput
+ * by SearchCommand, narrows MasterList; HiddenCount tells how many sales it leaves out. With no
+ * sale left the highlight is cleared. Assigning SelectedMaster loads that sale's lines through the
  * sale-detail business and DtoMapper. OK fills SelectedSaleMasterList with the checked sales or
  * the single highlighted sale before closing. Delete removes each checked sale and logs it.
  */
@@ -130,6 +132,48 @@
                 RaisePropertyChanged(() => TotalAmt);
             }
         }
+
+        private string _minAmtInput;
+        /// <summary>
+        /// 输入的最低金额,为空表示不限
+        /// </summary>
+        public string MinAmtInput
+        {
+            get { return _minAmtInput; }
+            set
+            {
+                _minAmtInput = value;
+                RaisePropertyChanged(() => MinAmtInput);
+            }
+        }
+
+        private string _maxAmtInput;
+        /// <summary>
+        /// 输入的最高金额,为空表示不限
+        /// </summary>
+        public string MaxAmtInput
+        {
+            get { return _maxAmtInput; }
+            set
+            {
+                _maxAmtInput = value;
+                RaisePropertyChanged(() => MaxAmtInput);
+            }
+        }
+
+        private int _hiddenCount;
+        /// <summary>
+        /// 因金额范围而未显示的挂单笔数
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+            set
+            {
+                _hiddenCount = value;
+                RaisePropertyChanged(() => HiddenCount);
+            }
+        }
         #endregion 属性
 
         #region   命令
@@ -171,7 +215,8 @@
             {
                 return new RelayCommand(() =>
                 {
-                    ActionSearch();
+                    if (ReadAmtRange())
+                        ActionSearch();
                 });
             }
         }
@@ -190,6 +235,20 @@
             }
         }
 
+        /// <summary>
+        /// 清除金额范围
+        /// </summary>
+        public ICommand ClearAmtCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    ActionClearAmt();
+                });
+            }
+        }
+
         #endregion   命令
 
         #region 成员变量
@@ -201,6 +260,13 @@
         private ISaleMasterBusiness salemasterbus = new SaleMasterBusiness();
         private ISaleDetailBusiness saledetailbus = new SaleDetailBusiness();
 
+        /// <summary>
+        /// Amount range in force, both ends inclusive; null means no limit. It changes only on a
+        /// valid search or a clear, so the refresh after a discard ignores half-typed input.
+        /// </summary>
+        private decimal? _minAmt;
+        private decimal? _maxAmt;
+
         #endregion 成员变量
 
         #region 构造函数
@@ -212,6 +278,63 @@
         #endregion 构造函数
 
         #region 方法
+
+        /// <summary>
+        /// 读取输入的金额范围,输入有误时提示并保留原来的范围
+        /// </summary>
+        private bool ReadAmtRange()
+        {
+            decimal? min;
+            decimal? max;
+            if (!TryReadAmt(MinAmtInput, out min) || !TryReadAmt(MaxAmtInput, out max))
+            {
+                CMessageBox.Show("金额范围输入不正确", "", CMessageBoxButton.OK);
+                return false;
+            }
+            if (min > max)
+            {
+                CMessageBox.Show("最低金额不能大于最高金额", "", CMessageBoxButton.OK);
+                return false;
+            }
+            _minAmt = min;
+            _maxAmt = max;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析一个金额,空白输入得到null(不限)
+        /// </summary>
+        private static bool TryReadAmt(string input, out decimal? amt)
+        {
+            amt = null;
+            if (string.IsNullOrWhiteSpace(input))
+                return true;
+            decimal value;
+            if (!decimal.TryParse(input, out value))
+                return false;
+            amt = value;
+            return true;
+        }
+
+        /// <summary>
+        /// 金额是否在当前范围内
+        /// </summary>
+        private bool IsInAmtRange(decimal amt)
+        {
+            return (_minAmt == null || amt >= _minAmt) && (_maxAmt == null || amt <= _maxAmt);
+        }
+
+        /// <summary>
+        /// 清除金额范围并重新搜索
+        /// </summary>
+        private void ActionClearAmt()
+        {
+            MinAmtInput = "";
+            MaxAmtInput = "";
+            _minAmt = null;
+            _maxAmt = null;
+            ActionSearch();
+        }
 
         /// <summary>
         /// 搜索
@@ -223,12 +346,16 @@
             var list = salemasterbus.GetRegisterMasterList(InputCode);
             // A null result leaves MasterList null, which the count check and the total below both
             // handle.
-            MasterList =list==null ? null :list.ToObservableCollection();
+            var all = list == null ? null : list.ToObservableCollection();
+            MasterList = all == null ? null : all.Where(c => IsInAmtRange(c.amt)).ToList().ToObservableCollection();
+            HiddenCount = all == null ? 0 : all.Count - MasterList.Count;
             InputCode = "";
             // Highlighting the first sale also loads its details through the SelectedMaster
             // setter.
             if (MasterList != null && MasterList.Count > 0)
                 SelectedMaster = MasterList[0];
+            else
+                SelectedMaster = null;
             // For two sales with amt 12.50 and 30, TotalAmt becomes 42.50; with no list it is 0.
             TotalAmt = MasterList == null ? 0 : MasterList.Sum(c => c.amt);
         }
@@ -256,7 +383,7 @@
             }
             // Refreshes only if at least one deletion succeeded. The details are cleared first so
             // they do not show a deleted sale, and the search then reselects and rebinds the first
-            // remaining sale.
+            // remaining sale within the amount range in force.
             if (sumDeleted) {
                 if (SaleDetailList != null)
                     SaleDetailList.Clear();
